Once a configuration storage is created, it stays registered in the shared `OpenedSubStorages` table for the life of the process. Nothing ever removes it. A root or child storage therefore cannot be created a second time under the same path: the second constructor throws. A caller also cannot discard a storage tree and open it fresh, for example after settings have been replaced from outside.

Storages should be closeable. Closing one should also close everything below it, release their paths so they can be opened again, and tell interested code that it happened. It should also be possible to list the storages currently open directly below a given storage.

Today both constructors of `ConfigStorage` end with `OpenedSubStorages.Add(Path, this as IConfigStorage)`. That dictionary is created once in the static constructor and shared by every storage in the process. The comments next to those calls already spell out what follows. `Dictionary.Add` throws `ArgumentException` when the Path is already registered, so a root can be created only while no entry for it exists, and a child named the same way twice throws as well. No code in this class ever calls `Remove` on the dictionary. The registration is one-way, so the rule that a root can be created only while its entry remains really means it can be created only once.

As far as I know of the program, the registry factory checks `ConfigStorage.OpenedSubStorages.ContainsKey(key)` and returns the cached instance when it finds one. That is the only reason reopening does not blow up today: callers always get the original object back. There is no way to drop that object and get a fresh one. If a storage's in-memory state should be thrown away, or a tree of children should be released because the part of the application that used it is gone, the entries just accumulate.

What I want is a lifecycle. A storage can be closed. Closing removes it and every storage below it from `OpenedSubStorages`, marks it as closed, and raises an event. After that, constructing a storage with the same path succeeds again, and the factory's `ContainsKey` check misses, so it probably builds a new instance. This is the registry's own job, since the class is the one that registers instances. The release belongs next to the registration.

The first design question is how to find "everything below" a storage. The child constructor builds `Path = parent.Path + "/" + name`, so the path itself encodes the tree. I could keep a separate list of children on each instance. But `Parent` is typed as `IConfigStorage`, not `ConfigStorage`, so a parent is not guaranteed to be something I can push a child into. A child list would also be a second source of truth that can drift from the dictionary. Deriving descendants from the dictionary keys avoids both problems. Every key that starts with this storage's `Path` followed by "/" is a descendant. The dictionary uses the default ordinal string comparer, so I use `StringComparison.Ordinal` for the prefix test to match.

The prefix must include the trailing "/". Suppose the root's Path is "App" and the dictionary holds "App", "App/ui", "App/ui/grid" and "App2". A plain `StartsWith("App")` would sweep up "App2", which belongs to a different root. With "App/" as the prefix, only "App/ui" and "App/ui/grid" match.

Order matters when closing. Children should be closed before their parent, so that a `Closed` handler on the parent sees its subtree already released. A deeper path is always strictly longer than the path of any of its ancestors, because it is the ancestor's path plus "/" plus a non-empty name; the child constructor rejects empty names. Sorting the matching keys by length, longest first, therefore closes every descendant before its ancestor. I take a snapshot of the keys with `ToArray()` before looping, because closing removes entries and enumerating a dictionary while removing from it throws.

For each snapshot key I look the entry up again with `TryGetValue`. A nested `Close` may already have removed it, and in that case I skip it. If the value is a `ConfigStorage`, I call its `Close`, which marks it closed, raises its event and removes its own entry. If the value is only an `IConfigStorage` from some other implementation, I can't mark it or raise anything on it, so I just remove the entry. This walk is shared between the instance method and the static one, so it goes into a private static helper that takes a path.

`Close` itself returns early when the instance is already closed, so calling it twice is harmless. Otherwise it closes the descendants, sets `IsClosed`, and removes its own entry, but only if the dictionary still maps its Path to this very instance. That reference check keeps a stale object from unregistering a newer storage that has since been opened under the same path. Finally it raises `Closed`. I raise the event only after the entry is gone, so a handler that immediately reopens the same path succeeds instead of hitting the `Dictionary.Add` exception.

I also want a static way to close by path: `CloseStorage(string path)`. Code that only holds `IConfigStorage` references, or only knows the path, can then release a tree. It returns true when something was registered under the path and false otherwise. If a non-`ConfigStorage` is registered there, it walks the descendants and removes the entry directly. An empty or null path gets the same kind of `ArgumentException` the child constructor uses for an empty name, since `TryGetValue` would otherwise throw a less helpful null-key error.

For listing, `GetChildStorages()` returns the open storages directly below this one. These are the keys with the "/"-terminated prefix and no further "/" after it, ordered ordinally so the result is stable. In the example above, calling it on the "App" root gives only the "App/ui" storage. "App/ui/grid" is a grandchild and "App2" is unrelated.

One edge case: a child name that itself contains "/" produces a path that looks like a deeper level. "a/b" under "App" becomes "App/a/b". The constructor does not forbid that today, and I am not changing constructor validation. Such a storage will still be closed along with "App", but `GetChildStorages` on "App" will not list it as a direct child. That is consistent with treating the path as the tree, which is how the class documents Path.

I am deliberately not adding checks that throw when a closed storage is used, and I am not changing what the constructors set. Existing callers keep getting exactly what they get today. `OpenStorage` still delegates to the attribute. An unknown name still falls back to the first declared storage. An empty list still throws `InvalidOperationException`, so the test that expects that exception for "main" is unaffected. `OnConfigPropertyChanging` and `OnConfigPropertyChanged` are untouched, so the registry storage's save path behaves as before. Several comments become false and need mending. The static constructor's note says two storages with the same Path cannot both be constructed, the root constructor's note says a root can be created only once while its entry remains, the child note says creating the same child twice throws, and the dictionary's doc comment does not mention removal. I also extend the file header.

Tests should pin down the following. A root, a child and a grandchild are created; after `Close` on the root, none of their paths are in `OpenedSubStorages`, all three report `IsClosed`, and `Closed` fired on the grandchild before the child and on the child before the root. Creating a root with the same attribute afterwards no longer throws. A sibling root whose path merely starts with the same characters survives. `CloseStorage` on an unknown path returns false. A second `Close` raises no second event. `GetChildStorages` excludes grandchildren.

@@ -4,7 +4,9 @@
  * once, and OpenStorage picks one of them by name and lets it create the storage. Both the root
  * and the child constructors register the new instance in the shared OpenedSubStorages dictionary
  * under its Path. Derived classes can raise the changing and changed events; the result of
- * OnConfigPropertyChanging tells whether saving may go on.
+ * OnConfigPropertyChanging tells whether saving may go on. Close (or the static CloseStorage)
+ * closes a storage together with every opened storage below it and removes their entries from
+ * OpenedSubStorages, so the same paths can be opened again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             // assembly.
             _storageList = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(ConfigStorageAttribute), true).Cast<ConfigStorageAttribute>().ToArray();
             // Shared by every storage in the process and keyed by Path, so two storages with the
-            // same Path cannot both be constructed.
+            // same Path cannot both be open at once; Close and CloseStorage remove entries again.
             OpenedSubStorages = new Dictionary<string, IConfigStorage>();
         }
 
@@ -45,7 +47,7 @@
             // The root's Path is the attribute's string form, and children extend it with "/name".
             Path = config.ToString();
             // Dictionary.Add throws ArgumentException when a storage with this Path is already
-            // registered, so a root can be created only once while its entry remains.
+            // registered, so a root can be created again only after the previous one is closed.
             OpenedSubStorages.Add(Path, this as IConfigStorage);
         }
         /// <summary>
@@ -75,7 +77,7 @@
             // children keep appending.
             Path = parent.Path + "/" + name;
             // Registers under the full path, so creating the same child twice throws from
-            // Dictionary.Add.
+            // Dictionary.Add unless the first one has been closed in between.
             OpenedSubStorages.Add(Path, this as IConfigStorage);
         }
 
@@ -128,11 +130,20 @@
         /// Gets the name of the instance of configstorage.
         /// </summary>
         public string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has been closed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance or one of its ancestors has been closed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClosed { get; private set; }
 
         /// <summary>
         /// Gets the opened sub storages.
         /// Dictionary.Key is the <see cref="Path"/> string of this instance,
         /// Dictionary.Value is the instance of this instance.
+        /// Entries are removed again when the storage is closed.
         /// </summary>
         /// <value>
         /// The sub storages.
@@ -177,6 +188,106 @@
         }
 
         /// <summary>
+        /// Gets the opened storages directly below this instance.
+        /// </summary>
+        /// <returns>The opened child storages, ordered by their <see cref="Path"/>.</returns>
+        public IConfigStorage[] GetChildStorages()
+        {
+            string prefix = Path + "/";
+            return OpenedSubStorages
+                .Where(s => s.Key.StartsWith(prefix, StringComparison.Ordinal) && s.Key.IndexOf('/', prefix.Length) < 0)
+                .OrderBy(s => s.Key, StringComparer.Ordinal)
+                .Select(s => s.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Closes this instance and every opened storage below it, and removes them from
+        /// <see cref="OpenedSubStorages"/> so that storages with the same paths can be opened again.
+        /// Calling it on an instance that is already closed does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+            CloseDescendants(Path);
+            IsClosed = true;
+            // Only the entry that still refers to this instance is removed, so a stale instance
+            // never unregisters a newer storage opened under the same path.
+            IConfigStorage registered;
+            if (OpenedSubStorages.TryGetValue(Path, out registered) && ReferenceEquals(registered, this))
+            {
+                OpenedSubStorages.Remove(Path);
+            }
+            OnClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the opened storage registered under <paramref name="path"/> together with the storages below it.
+        /// </summary>
+        /// <param name="path">The <see cref="Path"/> of the storage to close.</param>
+        /// <returns><c>true</c> if a storage was registered under the path; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentException">path</exception>
+        public static bool CloseStorage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path is null or empty.", "path");
+            }
+            IConfigStorage storage;
+            if (!OpenedSubStorages.TryGetValue(path, out storage))
+            {
+                return false;
+            }
+            ConfigStorage configStorage = storage as ConfigStorage;
+            if (configStorage != null)
+            {
+                configStorage.Close();
+            }
+            else
+            {
+                CloseDescendants(path);
+                OpenedSubStorages.Remove(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes or unregisters every opened storage whose path lies below <paramref name="path"/>, deepest paths first.
+        /// </summary>
+        /// <param name="path">The path whose descendants are closed.</param>
+        private static void CloseDescendants(string path)
+        {
+            string prefix = path + "/";
+            // A deeper path is always longer than the paths of its ancestors, so ordering by
+            // length closes every child before its parent. The keys are copied first because
+            // closing removes entries from the dictionary.
+            string[] keys = OpenedSubStorages.Keys
+                .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderByDescending(k => k.Length)
+                .ToArray();
+            foreach (string key in keys)
+            {
+                IConfigStorage storage;
+                if (!OpenedSubStorages.TryGetValue(key, out storage))
+                {
+                    continue;
+                }
+                ConfigStorage configStorage = storage as ConfigStorage;
+                if (configStorage != null)
+                {
+                    configStorage.Close();
+                }
+                else
+                {
+                    OpenedSubStorages.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when [config property changed].
         /// </summary>
         public event EventHandler<ConfigPropertyChangedEventArgs> ConfigPropertyChanged;
@@ -211,5 +322,21 @@
             }
             return !ea.PreventSaving;
         }
+
+        /// <summary>
+        /// Occurs when this instance has been closed and removed from <see cref="OpenedSubStorages"/>.
+        /// </summary>
+        public event EventHandler Closed;
+        /// <summary>
+        /// Raises the <see cref="Closed" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            if (Closed != null)
+            {
+                Closed(this, e);
+            }
+        }
     }
 }
